A view model's IsDirty flag is one-way today. It flips to true the first time a bound property changes, but nothing announces that change. Nothing offers a proper way to return to a clean state after the data has been saved or reloaded. Screens that want to enable a Save button or warn about unsaved changes have to poll the flag.

The dirty state should raise change notifications like IsBusy does, and the view model should offer a way to mark its current data as clean. That reset must not immediately flip the flag back to dirty.

Right now IsDirty is a plain auto-property. The constructor sets it to false. After that the only writer is OnPropertyChanged, which sets it to true whenever a PropertyChanged subscriber exists and the property name is neither "IsValid" nor "Errors". Because it is an auto-property, the switch from clean to dirty is silent. No PropertyChanged("IsDirty") goes out and there is no dedicated event, so a bound Save button or an unsaved-changes prompt cannot react to it.

IsBusy already shows the pattern this class uses for observable state. It has a backing field and an equality guard in the setter. It raises PropertyChanged for its own name and then its own IsBusyChanged event. I want IsDirty to follow that same shape. That means a private _isDirty field next to _isBusy, an IsDirtyChanged event next to IsBusyChanged and IsValidChanged, and a protected virtual OnIsDirtyChanged raiser next to OnIsBusyChanged. The equality guard matters for the same reason it does for IsBusy. Without it, every property change after the first would fire another IsDirtyChanged even though nothing transitioned.

The second missing piece is a way back to clean. Callers can already assign IsDirty = false because the setter is public, and I keep it public so existing code still compiles. I also add a public virtual AcceptChanges method that sets IsDirty to false. It gives screens an intention-revealing call to make after a successful Commit or after reloading data. Subclasses can override it later if they track extra state that should reset with it.

There is one trap here. Once the setter raises OnPropertyChanged("IsDirty"), that name goes through the same dirty-marking branch as every other name. Setting IsDirty to false would raise PropertyChanged("IsDirty"), and the branch would then set IsDirty straight back to true. So the condition in OnPropertyChanged has to exclude "IsDirty" alongside "IsValid" and "Errors", compared with the same OrdinalIgnoreCase comparison. I rewrite the comment above the condition to say so, and I adjust the method's summary as well. Without that exclusion AcceptChanges would be useless whenever anything is bound, which is exactly the case it exists for.

I consider resetting the flag inside Commit itself once the action succeeds. I decide against it. Commit hands back whatever task Create, Update or Delete return, and success is only known from ActionResult.Succeeded once that task completes. Wrapping it in a continuation would change the task callers receive and how its faults surface. Validation failures also return a completed result rather than throwing, so the base class cannot tell a saved entity from a rejected one without awaiting. Leaving the reset to the caller through AcceptChanges keeps Commit's behaviour exactly as it is.

I also briefly consider wiring the unused _observableProperties list or the DirtyFlag field into this. Both are public or protected, and subclasses may rely on them in ways I would have to check first. Nothing about the dirty-notification need requires touching them, so they stay as they are.

Let me walk through an example. A screen subscribes to PropertyChanged and a subclass raises OnPropertyChanged("FirstName"). Today the subscriber sees one notification, "FirstName", and IsDirty quietly becomes true. With the new lines the subscriber sees "FirstName", then "IsDirty", and IsDirtyChanged fires once. A second change to "LastName" produces only "LastName", because IsDirty is already true and the guard suppresses the rest. When the screen then calls AcceptChanges, it gets PropertyChanged("IsDirty") and IsDirtyChanged, and IsDirty reads false afterwards rather than bouncing back to true.

The edge cases mostly fall out of the existing structure. The constructor still assigns IsDirty = false, but _isDirty already starts false, so the guard swallows it. That matters, because OnPropertyChanged is virtual and should not run from a base constructor. With no PropertyChanged subscribers, the setter still updates the field and raises IsDirtyChanged if anyone listens to that event, while OnPropertyChanged stays a no-op as before. Setting IsBusy still marks the model dirty, since that behaviour is not part of this request. Subclasses that override OnPropertyChanged will now also receive "IsDirty". That is probably harmless for the ones that only raise "SelectedItem", but it is worth checking for overrides that react to every name.

A test should pin down several things. It should check that the first dirtying change raises IsDirtyChanged exactly once and later changes do not. It should check that AcceptChanges leaves IsDirty false while a PropertyChanged handler is attached. It should check that PropertyChanged carries "IsDirty" on both transitions. And it should check that Validate alone still never makes the model dirty.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly List<string> errors = new List<string>();
         protected bool _isBusy = false;
+        /// <summary>
+        /// Backs IsDirty; starts clean and is only changed through the IsDirty setter.
+        /// </summary>
+        private bool _isDirty = false;
         public int DirtyFlag = 0;
         public int ErrorFlag = 0;
         protected List<string> _observableProperties = new List<string>();
@@ -28,12 +32,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler IsBusyChanged;
         public event EventHandler IsValidChanged;
+        public event EventHandler IsDirtyChanged;
 
         /// <summary>
         /// Indicates whether this ViewModel has changed data or not.
-        /// Default is false.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Default is false. Raises PropertyChanged and IsDirtyChanged when the value actually changes.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                // Equal assignments are ignored, so IsDirtyChanged fires only on an actual
+                // transition, as with IsBusy.
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    OnPropertyChanged("IsDirty");
+                    OnIsDirtyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Indicates whether this ViewModel contains valid data or not.
         /// </summary>
@@ -168,6 +187,14 @@
                 });
             }
         }
+        /// <summary>
+        /// Marks the current data as the clean baseline, e.g. after a successful commit or a reload.
+        /// Raises IsDirtyChanged if the ViewModel was dirty.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            IsDirty = false;
+        }
         #endregion
         #region Protected methods
         /// <summary>
@@ -217,7 +244,18 @@
             }
         }
         /// <summary>
-        /// Raises the PropertyChanged event and sets IsDirty to true.
+        /// Event RaiseIsDirtyChanged
+        /// </summary>
+        protected virtual void OnIsDirtyChanged()
+        {
+            if (IsDirtyChanged != null)
+            {
+                IsDirtyChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises the PropertyChanged event and sets IsDirty to true, except for the validation
+        /// and IsDirty notifications themselves.
         /// </summary>
         /// <param name="name">Name of property that changed.</param>
         protected virtual void OnPropertyChanged(string name)
@@ -227,10 +265,12 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
-                // Validation notifications are excluded so that running Validate alone never marks
-                // the model dirty; all other names, IsBusy included, do.
+                // Validation and IsDirty notifications are excluded so that running Validate or
+                // resetting the dirty state never marks the model dirty; all other names, IsBusy
+                // included, do.
                 if ((!string.Equals(name, "IsValid", System.StringComparison.OrdinalIgnoreCase))
-                    && (!string.Equals(name, "Errors", System.StringComparison.OrdinalIgnoreCase)))
+                    && (!string.Equals(name, "Errors", System.StringComparison.OrdinalIgnoreCase))
+                    && (!string.Equals(name, "IsDirty", System.StringComparison.OrdinalIgnoreCase)))
                     IsDirty = true;
             }
         }
